Pressing Cancel on the SMS settings form throws away whatever the user has typed or ticked, without a word, so one stray click loses a carefully entered gateway setup. When a field differs from its stored setting, Cancel should ask whether to discard the changes, and declining should leave the form exactly as it is. With nothing changed, Cancel should keep working straight away, with no question.

The cancel handler does one thing: it casts the parent to ContentControl and puts a new UCSMSSetting in its place. The new control reloads from the database with its own context, so everything entered since the last save goes with the old one. Nothing on that path looks at the fields, so the handler cannot tell a harmless click from one that destroys work.

Asking every time would be the shortest fix, but a question that also appears on an untouched form soon gets clicked away without reading. I want it only when there is something to lose, so I compare the fields with the rows. The context held by the control tracks those rows, so reading them again through vm should give the values as loaded or last saved, which is the right baseline. Remembering a copy of the fields instead would need refreshing both after loading and after saving, and forgetting one of them would make the answer wrong.

The comparison has to follow the way values reach the form. A null value in a row shows as an empty text box, so I treat null as an empty string; otherwise an untouched form would count as changed. The check boxes are stored as text, so I parse that text with Convert.ToBoolean rather than compare strings. A row holding "true" with the box ticked is then unchanged, although the form itself would write "True". A setting with no row has nothing to compare with and is not created on save, so text typed there does not raise the question. That limit is worth stating in the comments.

Take a senderId row holding "ABC" where the user has typed "ABD". Today Cancel swaps the control at once and "ABD" is gone. With the check, the two strings differ, the question appears, No returns before the swap and leaves "ABD" in the box, and Yes reloads "ABC" as before. Closing the box by other means must not discard anything either, so only an explicit Yes goes on. If senderId still reads "ABC" and every other field matches its row, the swap happens immediately, just as it does now.

The main window creates this control with its parameterless constructor, and that keeps working because only the cancel path changes. The opening comment says that Cancel drops unsaved edits outright, so it has to be brought in line, as does the summary on the handler. A test should pin down an untouched form with a null value and with lower-case "true", one changed text box, one toggled check box, both answers to the question, and a Cancel right after a save, which should not ask.

@@ -4,7 +4,8 @@
  * control, serves both the constructor and the save handler, so the rows changed on save are
  * tracked by that context and stored by its SaveChanges. Only rows whose key matches one of the
  * eight handled keys are read or written. A setting with no row leaves its field untouched and is
- * not created on save. Cancel drops unsaved edits by swapping in a freshly loaded control.
+ * not created on save. Cancel swaps in a freshly loaded control, and asks first when a field differs
+ * from the value of its row. A field whose setting has no row does not raise that question.
  */
 using System;
 using System.Linq;
@@ -99,11 +100,38 @@
 
         /// <summary>
         /// Parent must be a ContentControl or the cast throws. The new instance reloads every value
-        /// from the database with its own context.
+        /// from the database with its own context. When there are unsaved edits the user is asked
+        /// first, and any answer but Yes leaves the form as it is.
         /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard unsaved changes?", "SMS Setting", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             ((ContentControl)this.Parent).Content = new UCSMSSetting();
+        }
+
+        /// <summary>
+        /// Compares the fields with the rows tracked by this control's context, which hold the
+        /// values as loaded or last saved. A null value counts as an empty text box, and check-box
+        /// values are parsed the same way as on load.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return vm.sms_setting_tbl.ToList().Any(obj =>
+                (obj.key == "serverURL" && txt_serverURL.Text != (obj.value ?? "")) ||
+                (obj.key == "authkey" && txt_security.Text != (obj.value ?? "")) ||
+                (obj.key == "senderId" && txt_SenderId.Text != (obj.value ?? "")) ||
+                (obj.key == "userId" && txt_userId.Text != (obj.value ?? "")) ||
+                (obj.key == "password" && txt_Password.Text != (obj.value ?? "")) ||
+                (obj.key == "salesInvoice" && chksales.IsChecked != Convert.ToBoolean(obj.value)) ||
+                (obj.key == "salesInvoiceDescription" && chksalesItem.IsChecked != Convert.ToBoolean(obj.value)) ||
+                (obj.key == "receipt" && chkreceipt.IsChecked != Convert.ToBoolean(obj.value)));
         }
     }
 }
